DvrPolling's switching logic is harder to follow and change than it should be. Next buries the "which recorder is usable" rule inside a three-level loop next to the rotation. Show mixes choosing eligible panels, handing out channels and starting or stopping playback in one loop body. The seconds-to-milliseconds conversion is written out twice, in the Interval setter and in Start. Restructure the class so each of these rules lives in one place. Tour order, skipped recorders, panel choice, coding stream and start/stop behaviour must stay exactly as they are today.

The class drives the video wall tour. Start creates a WinForms Timer, Next moves to the next recorder id in a circle, and Show spreads that recorder's channels over the panels. Nothing is broken. The weakness is how the rules are arranged, and that matters because the tour rules are the part most likely to be changed later.

The first duplication is small but real. The Interval setter converts seconds to milliseconds with `value * 1000` and pushes the result into the timer when one exists. Start repeats the same conversion with `this.interval * 1000` right after it creates the timer. If the unit or the conversion ever changes, both places have to change together. I want one private method that copies `interval` into the timer when there is one. The setter calls it after storing the value. Start calls it right after `new Timer()`. The factor becomes a named constant, MillisecondsPerSecond. It is a const, so it does not become a serialized field. Only dvrIds and interval are persisted, and that must stay so because the whole object is stored on AppConfig.Config.MyDvrPolling.

In the setter the old code multiplied `value`, and the new helper multiplies `this.interval`. The field is assigned on the line before, so both give the same number. In Start the timer was null until that moment, so calling the helper right after construction always sets the interval, exactly as before. A value of 0 still reaches Timer.Interval the same way and fails the same way. I am not adding a guard, because the task is only to restructure.

Next is the second weakness. Inside the rotation loop sit two foreach loops over main.TeamList and team.Dvrs, then an id-and-handle test, then a tree lookup, then the call to Show and a return. Two questions are tangled together: "which id comes next" and "is there a usable recorder for this id". I want a method that takes one id and returns the first recorder in TeamList order that has that id, a nonzero GetHandle() and a node found by FindDeviceNode under tvwServers. It hands the node back through an out parameter. Next then reads as rotation only: advance index, ask for a usable recorder, show it and return if there is one.

The search rule has a subtle point that the helper must keep. Under the current code, a recorder whose id matches and whose handle is nonzero, but whose node is not found, does not end the search. The loops carry on, and a later team holding the same id can still be chosen. The helper therefore returns a recorder only inside the `dvrNode != null` branch and keeps looping otherwise. A matching recorder with handle 0 is still passed over. The out parameter is assigned in every path: inside the loop before any return, and set to null at the end when nothing qualifies. The two comments about first match in TeamList order and handle 0 move into the helper, where they still describe the code.

I considered returning a small pair type or a KeyValuePair instead of an out parameter. A new type is more than this class needs, and an out parameter fits the existing style. I also considered iterating all usable recorders with a LINQ query. The file does not import System.Linq, and a plain loop keeps the early exit obvious.

An example shows the rotation is unchanged. Take dvrIds [5, 7] right after Start, so index is -1. Suppose recorder 5 has handle 0 and recorder 7 is connected with a node in the tree. In the current loop, i = 0 moves index to 0, id 5 is skipped for its handle, and nothing is shown. Then i = 1 moves index to 1, id 7 qualifies, and Show runs. In the new loop the helper returns null for id 5 and recorder 7 for id 7, with the same index values. If neither qualifies, both versions make exactly dvrIds.Count steps and leave every panel untouched.

Show is the third weakness. One loop body filters panels, picks a channel, looks up the channel node and decides between RealPlay and StopPlay. I want to split it along those lines. An iterator method yields, in Panels order, each ScenePanel that is not running its own channel tour and has a Parent. Show keeps only the counter n and the channel choice. A separate method handles one panel and its assigned channel: the node lookup by `channel.Number.ToString()`, setting CodingStream from GetCodingStream(AppConfig.Config.DvrPollingType) before RealPlay, and the else branch that stops panel.Tag when it differs from the assigned channel and still plays.

The iterator is lazy, which keeps timing the same. IsPolling and Parent are read for each panel at the moment the loop reaches it, interleaved with RealPlay and StopPlay calls on earlier panels, just as the single foreach did. The counter still moves only for yielded panels, so "it advances only on panels that are not skipped" stays true. The `as` cast is kept as it is, so a non-ScenePanel control would fail in the same place as before.

A second example covers Show. A recorder has 4 channels numbered 1 to 4, and six panels are eligible. The first four get channels 1 to 4 through keys "1" to "4". If a channel is not playing yet, its stream is set and RealPlay runs on that panel. The last two panels get null, so the handler only stops their current Tag if it plays. A panel in channel polling between them is still skipped without using up a channel. The new code gives the same result panel by panel.

StopAll also walks panels and casts them to ScenePanel. It walks all panels, not only eligible ones, and Main calls it with mainLogic.Panels. So I leave it alone rather than force it through the filtering iterator. GetCodingStream, Stop and the public members DvrIds and Interval keep their signatures. PollingConfig and AppConfig use them unchanged, and Main's calls to GetCodingStream and StopAll compile as before.

System.Collections.Generic is already imported, so the iterator's IEnumerable<ScenePanel> needs no new using. The new members are private and follow the file's style: `this.` qualification, Chinese summary comments, and the existing English inline comments moved with the code they explain.

A test should pin down three things. With ids whose recorders have handle 0 or no tree node, the index still advances through the whole list and no panel changes. When the same id appears in two teams and the first has no node, the second is shown. With more eligible panels than channels, the extra panels only stop a differing playing channel, and panels in channel polling keep their channel. A last check is that setting Interval while the timer runs changes the timer to value times 1000.

@@ -30,6 +30,10 @@
         /// Seconds; 30 becomes a 30000 ms timer interval.
         /// </summary>
         private int interval = 30;
+        /// <summary>
+        /// Interval 是秒，定时器要毫秒
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
 
         [NonSerialized]
         private int index;
@@ -56,10 +60,18 @@
             set
             {
                 interval = value;
-                if (timer != null)
-                {
-                    timer.Interval = value * 1000;
-                }
+                this.ApplyInterval();
+            }
+        }
+
+        /// <summary>
+        /// 把 Interval（秒）同步到正在运行的定时器
+        /// </summary>
+        private void ApplyInterval()
+        {
+            if (this.timer != null)
+            {
+                this.timer.Interval = this.interval * MillisecondsPerSecond;
             }
         }
 
@@ -105,7 +117,7 @@
             this.index = -1;
             AppConfig.Config.IsUpWall = true;
             this.timer = new Timer();
-            this.timer.Interval = this.interval * 1000;
+            this.ApplyInterval();
             this.timer.Tick += (sender, e) => this.Next();
             // Runs before timer.Start so the first recorder appears immediately.
             this.Next();
@@ -136,30 +148,59 @@
             for (int i = 0; i < this.dvrIds.Count; i++)
             {
                 this.index = (this.index + 1) % this.dvrIds.Count;
-                foreach (Team team in this.main.TeamList)
+                TreeNode dvrNode;
+                Dvr dvr = this.FindUsableDvr(this.dvrIds[this.index], out dvrNode);
+                if (dvr != null)
                 {
-                    foreach (Dvr dvr in team.Dvrs)
+                    this.Show(dvr, dvrNode);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 找已连接且在设备树中有节点的硬盘录像机，没有则返回 null
+        /// </summary>
+        private Dvr FindUsableDvr(int dvrId, out TreeNode dvrNode)
+        {
+            foreach (Team team in this.main.TeamList)
+            {
+                foreach (Dvr dvr in team.Dvrs)
+                {
+                    // When several teams hold the same id, the first match in TeamList order
+                    // is used; a recorder with handle 0 is passed over.
+                    if (dvr.DvrId == dvrId && dvr.GetHandle() != 0)
                     {
-                        // When several teams hold the same id, the first match in TeamList order
-                        // is used; a recorder with handle 0 is passed over.
-                        if (dvr.DvrId == this.dvrIds[this.index] && dvr.GetHandle() != 0)
+                        dvrNode = this.main.mainLogic.FindDeviceNode(this.main.tvwServers.Nodes, dvr);
+                        if (dvrNode != null)
                         {
-                            TreeNode dvrNode = this.main.mainLogic.FindDeviceNode(this.main.tvwServers.Nodes, dvr);
-                            if (dvrNode != null)
-                            {
-                                this.Show(dvr, dvrNode);
-                                return;
-                            }
+                            return dvr;
                         }
                     }
                 }
             }
+            dvrNode = null;
+            return null;
         }
 
         private void Show(Dvr dvr, TreeNode dvrNode)
         {
             // Counts channels handed out; it advances only on panels that are not skipped.
             int n = 0;
+            foreach (ScenePanel panel in this.WallPanels())
+            {
+                // With 4 channels and 6 eligible panels, panels one to four get channels 1 to 4 in
+                // list order and the last two get null.
+                Channel channel = n < dvr.Channels.Count ? dvr.Channels[n++] : null;
+                this.ShowChannel(panel, channel, dvrNode);
+            }
+        }
+
+        /// <summary>
+        /// 显示中且不在通道轮询的面板，按 Panels 顺序
+        /// </summary>
+        private IEnumerable<ScenePanel> WallPanels()
+        {
             foreach (Control control in this.main.mainLogic.Panels)
             {
                 ScenePanel panel = control as ScenePanel;
@@ -169,26 +210,31 @@
                 {
                     continue;
                 }
-                // With 4 channels and 6 eligible panels, panels one to four get channels 1 to 4 in
-                // list order and the last two get null.
-                Channel channel = n < dvr.Channels.Count ? dvr.Channels[n++] : null;
-                // Finds the channel's node by the text of its number, e.g. Number 3 looks up key
-                // "3".
-                TreeNode node = channel == null ? null : dvrNode.Nodes[channel.Number.ToString()];
-                if (node != null && !channel.GetPlay())
-                {
-                    // The stream is set before RealPlay so playback uses the one chosen by
-                    // DvrPollingType.
-                    channel.CodingStream = GetCodingStream(AppConfig.Config.DvrPollingType);
-                    this.main.mainLogic.RealPlay(panel, node);
-                }
-                else if (panel.Tag != channel && panel.Tag.GetPlay())
-                {
-                    // Reached when no channel is left for this panel, its node is missing, or
-                    // GetPlay() is true for it; the panel's current Tag channel is stopped if it
-                    // still plays and differs from the assigned one.
-                    this.main.mainLogic.StopPlay(panel.Tag);
-                }
+                yield return panel;
+            }
+        }
+
+        /// <summary>
+        /// 把通道放到面板上；否则停掉面板上另外一个正在播放的通道
+        /// </summary>
+        private void ShowChannel(ScenePanel panel, Channel channel, TreeNode dvrNode)
+        {
+            // Finds the channel's node by the text of its number, e.g. Number 3 looks up key
+            // "3".
+            TreeNode node = channel == null ? null : dvrNode.Nodes[channel.Number.ToString()];
+            if (node != null && !channel.GetPlay())
+            {
+                // The stream is set before RealPlay so playback uses the one chosen by
+                // DvrPollingType.
+                channel.CodingStream = GetCodingStream(AppConfig.Config.DvrPollingType);
+                this.main.mainLogic.RealPlay(panel, node);
+            }
+            else if (panel.Tag != channel && panel.Tag.GetPlay())
+            {
+                // Reached when no channel is left for this panel, its node is missing, or
+                // GetPlay() is true for it; the panel's current Tag channel is stopped if it
+                // still plays and differs from the assigned one.
+                this.main.mainLogic.StopPlay(panel.Tag);
             }
         }
     }
